The installer cannot start when local.xml is damaged or stale. A local.xml that does not parse, or a user type, log level or toolset attribute that is not a number, makes the config constructor throw. That happens before the installer has even opened its log. Values that no longer fit the current tools config are also a problem: a user type or log level past the end of its list, a server entry when no server is listed, or a branch or target that was removed. These are either taken as they are, crash later, or are dropped without a word.

Wanted: the installer always starts. Anything in local.xml it cannot use keeps its default and is reported as a readable message that the views can show.

The constructor has two kinds of input. It reads the tools config first, which is the installer's own data, and then local.xml, which the previous install wrote and which a user may have edited. It may also have been written against an older tools config. Nearly every local.xml step assumes the file is well formed and current. The ConfigCoreView for local.xml is built with no protection, and the member comment on LocalConfigRead says outright that a local.xml that fails to parse makes the constructor throw. The user type and log level go through int.Parse, and the toolset goes through uint.Parse, so a value like type="admin" raises a FormatException out of the constructor. The application builds the Config as its very first step and takes the log path from it. A throw there leaves the user with nothing but a crash, and the only cure is to find and delete local.xml by hand.

Stale values are the quieter half of the same weakness. The user type and log level are stored as numbers and are probably indexes into UserTypes and LogLevels, since those lists come from the tools config and the numbers are written back as plain ints. If the tools config now lists fewer entries, the old index is accepted as it is and handed to the views. The Perforce overrides index PerforceConfigs[0] directly, and the existing comment admits this needs at least one server. With none listed, a saved server throws ArgumentOutOfRange from the constructor. A saved integration="true" leaves PerforceIntegration on, and GenerateTempEnvironment would then index the same missing entry. A branch name that no longer exists just yields PreviousBranchIndex -1, and a saved target no longer listed is skipped. Neither is reported, so the user's earlier choice disappears silently.

What I want is for the constructor to throw only when config.xml itself can't be read. Anything wrong in local.xml should keep the tools-config default, and each problem should become one human-readable message. I collect these messages in a new public list, LocalWarnings. I initialise it as the first statement of the constructor, before anything can add to it. Each message is also logged as a warning through the same Log.Log__Warning("{0}", ...) form that ValidateSetTargets already uses. A small private helper, AddLocalWarning, formats the message, logs it and stores it, so every call site stays one line.

I considered simply catching everything around the whole local.xml block and discarding the file. That is too coarse. One bad toolset attribute would throw away the user name, email, branch, targets and previous environment, and losing the previous environment matters most, because FullReinstall needs it to clear old variables. So only the parse of the file as a whole makes it count as absent. Individual bad values are rejected one by one, and every other value in the file still applies.

For the parse itself, the ConfigCoreView constructor goes inside a try/catch on Exception, because I don't know which exception types it raises for bad XML. On failure, local stays null, a warning names the file and the exception message, and LocalConfigRead comes out false. So CanReinstall reports false and the application takes the ordinary install path, which rewrites local.xml from scratch. That seems exactly right for a file that can't be read. The LocalConfigRead comment and the constructor's summary both describe the old throwing behaviour, so both need rewording, along with the header comment at the top.

For the two index-valued settings I add a private ParseLocalIndex helper. It takes the text, the count of choices, a setting name for the message and a fallback. It uses int.TryParse, which accepts the same default integer styles and culture as int.Parse, so every value that parsed before still parses. It then checks 0 <= index < count and returns the fallback, with a warning, when either test fails. The fallback is the property's current value: whatever UserConfig or PipelineConfig held before local.xml was consulted. The toolset stays a uint, and I don't know the shape of MaxVariants well enough to bound it, so it gets uint.TryParse only. Its warning says the value is not a number.

Here is an example. Take a local.xml with type="abc" and loglevel="2", and a tools config listing two log levels. Today int.Parse("abc") throws a FormatException and the installer never appears. With the new code, UserType keeps its default and LogLevels.Count is 2, so index 2 fails the range check and LogLevel keeps its default too. LocalWarnings holds two messages, one saying "abc" is not a number and one saying 2 lies outside the 2 choices. Everything else in the file, such as the branch and the environment, is applied as before. With type="1" and two user types, both versions set UserType to 1 and add no warning.

For Perforce, the three overrides move inside a check that PerforceConfigs.Count > 0, so they behave exactly as today when a server is listed. When none is listed, integration is forced off and a warning is added if local.xml had turned it on. A non-empty saved server is also reported as unused. This keeps the Info view from crashing later in GenerateTempEnvironment on a config that has nothing to integrate with.

For the branch, the lookup stays the same. When it succeeds I list the saved target names with the list query, which gives an empty list rather than null when nothing matches. Each saved name that matches no target of the branch gets a warning. The Targets collection's type isn't something I want to depend on, so the match is a plain nested foreach rather than a list method. When the lookup fails and the saved name is non-empty, a warning says the branch is gone. The empty-name case, meaning no branch element at all, stays silent, because a local.xml with no branch is not a stale choice. PreviousBranchIndex and the Math.Max fallback are untouched, so the selection works exactly as before.

Some behaviour deliberately stays the same. The bool attributes still read as false when absent; changing that would alter which settings a reinstall restores. The environment pairs are still read by position. A local.xml that WriteLocalConfig produced against the current tools config should yield no warnings at all, because it writes only indexes and names taken from the current lists. That gives a useful regression check: a Config built right after an install must report an empty LocalWarnings.

Caller impact is small. Every existing member keeps its name and type, and the constructor simply throws in fewer cases. A user type or log level that is out of range now keeps its default, where before it came through unchanged. That is the intended difference, and the warning explains it. The views can show LocalWarnings alongside the usual pages, though wiring that up belongs elsewhere.

Tests should cover several cases. A local.xml that isn't XML gives CanReinstall false and one warning. A non-numeric type keeps the default user type and yields exactly one warning. An out-of-range log level is rejected. A uint-breaking maxtoolset such as "-1" keeps the default. An unknown branch name leaves PreviousBranchIndex at -1 with a warning, while a missing branch element gives -1 with none. Finally, a round trip through Install followed by a fresh Config produces no warnings.

@@ -2,7 +2,8 @@
  * Builds the installer's choices from the tools config and, when present, from local.xml in the
  * tools root, and then applies them. The constructor fills the user, Perforce, pipeline and branch
  * settings from the tools config. It then lets local.xml's values override them, and remembers the
- * previous install's branch index and environment. Callers may change these objects;
+ * previous install's branch index and environment, reporting in LocalWarnings whatever in local.xml
+ * it can't use instead of failing. Callers may change these objects;
  * GenerateTempEnvironment turns the current choices into variables, and all three install methods
  * go through DoInstall, which sets those variables, rewrites local.xml and can run the 3ds Max and
  * MotionBuilder steps. Any failure inside DoInstall becomes a false result, with Error holding the
@@ -33,8 +34,8 @@
         /// </summary>
         private Dictionary<String, String> PreviousEnvironment;
         /// <summary>
-        /// Set once by the constructor: true only when local.xml existed; a local.xml that fails to
-        /// parse makes the constructor throw instead.
+        /// Set once by the constructor: true only when local.xml existed and could be parsed; a
+        /// local.xml that fails to parse is reported in LocalWarnings and leaves this false.
         /// </summary>
         private bool LocalConfigRead;
         #endregion // Member Data
@@ -108,25 +109,51 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The problems the constructor found in local.xml, one message each; empty when local.xml
+        /// was absent or fully usable. Every value named here kept its tools-config default.
+        /// </summary>
+        public List<String> LocalWarnings
+        {
+            get;
+            private set;
+        }
         #endregion // Properties
 
         #region Constructor(s)
         /// <summary>
         /// The order matters: the tools config supplies every default first, and only afterwards
         /// does local.xml overwrite the fields it names, so an attribute missing from local.xml
-        /// keeps the tools-config default. Throws when config.xml or local.xml can't be read, or
-        /// when a numeric attribute of local.xml isn't a number.
+        /// keeps the tools-config default. Throws only when config.xml can't be read. A local.xml
+        /// that can't be parsed counts as no previous install, and a value in it that isn't a
+        /// number or lies outside the tools config's choices keeps its default, while a branch or
+        /// target the tools config no longer has is ignored; each such problem is logged and added
+        /// to LocalWarnings.
         /// </summary>
         public Config()
         {
+            this.LocalWarnings = new List<String>();
             this.GameConfig = new ConfigGameView();
             ConfigCoreView core = this.GameConfig.ConfigCoreView;
             String localFile = Path.Combine(this.GameConfig.ToolsRootDir, LOCAL_FILE);
             ConfigCoreView local = null;
-            // local stays null when there is no previous install, and every local.xml step below
-            // is skipped.
+            // local stays null when there is no previous install, or when local.xml can't be
+            // parsed, and every local.xml step below is skipped.
             if (File.Exists(localFile))
-                local = new ConfigCoreView(localFile);
+            {
+                try
+                {
+                    local = new ConfigCoreView(localFile);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged local.xml must not stop the installer from starting; it is
+                    // treated as absent, so CanReinstall is false and the next install writes a
+                    // fresh one over it.
+                    this.AddLocalWarning("{0} could not be read and is ignored: {1}", localFile, ex.Message);
+                }
+            }
             this.LocalConfigRead = (null != local);
 
             String value;
@@ -188,8 +215,10 @@
                     this.UserConfig.UserName = value;
                 if (local.query("/local/user/@email", out value))
                     this.UserConfig.Email = value;
+                // The user type and log level are indexes into the tools config's lists, so a
+                // number past the end of a list, left from an older tools config, is dropped too.
                 if (local.query("/local/user/@type", out value))
-                    this.UserConfig.UserType = int.Parse(value);
+                    this.UserConfig.UserType = this.ParseLocalIndex(value, this.UserConfig.UserTypes.Count, "user type", this.UserConfig.UserType);
                 // The bool overload sets flag to false when the attribute is absent, so a missing
                 // superuser, integration or xge attribute turns that setting off.
                 local.query("/local/user/@superuser", out flag);
@@ -197,21 +226,39 @@
 
                 local.query("/local/perforce/@integration", out flag);
                 this.PerforceIntegration = flag;
-                // Only the first Perforce entry is overridden, and this indexing needs the tools
-                // config to list at least one server.
-                if (local.query("/local/perforce/@server", out value))
-                    this.PerforceConfigs[0].Server = value;
-                if (local.query("/local/perforce/@workspace", out value))
-                    this.PerforceConfigs[0].Workspace = value;
-                if (local.query("/local/perforce/@username", out value))
-                    this.PerforceConfigs[0].Username = value;
+                // Only the first Perforce entry is overridden. When the tools config no longer
+                // lists any server there is nothing to override, and integration is switched off,
+                // since GenerateTempEnvironment would need that first entry.
+                if (this.PerforceConfigs.Count > 0)
+                {
+                    if (local.query("/local/perforce/@server", out value))
+                        this.PerforceConfigs[0].Server = value;
+                    if (local.query("/local/perforce/@workspace", out value))
+                        this.PerforceConfigs[0].Workspace = value;
+                    if (local.query("/local/perforce/@username", out value))
+                        this.PerforceConfigs[0].Username = value;
+                }
+                else
+                {
+                    if (this.PerforceIntegration)
+                        this.AddLocalWarning("local.xml turns server integration on, but the tools config lists no server; integration is switched off.");
+                    this.PerforceIntegration = false;
+                    if (local.query("/local/perforce/@server", out value) && !String.IsNullOrEmpty(value))
+                        this.AddLocalWarning("The server {0} in local.xml is not used, as the tools config lists no server.", value);
+                }
 
                 if (local.query("/local/pipeline/@loglevel", out value))
-                    this.PipelineConfig.LogLevel = int.Parse(value);
+                    this.PipelineConfig.LogLevel = this.ParseLocalIndex(value, this.PipelineConfig.LogLevels.Count, "log level", this.PipelineConfig.LogLevel);
                 local.query("/local/pipeline/@xge", out flag);
                 this.PipelineConfig.UseXge = flag;
                 if (local.query("/local/pipeline/@maxtoolset", out value))
-                    this.PipelineConfig.MaxToolset = uint.Parse(value);
+                {
+                    uint toolset;
+                    if (uint.TryParse(value, out toolset))
+                        this.PipelineConfig.MaxToolset = toolset;
+                    else
+                        this.AddLocalWarning("The max toolset \"{0}\" in local.xml is not a number; the default is kept.", value);
+                }
 
                 // With no branch element, value is an empty name that normally matches no branch,
                 // so FindIndex returns -1.
@@ -219,14 +266,37 @@
                 this.PreviousBranchIndex = this.BranchConfigs.FindIndex(delegate(BranchConfig branch) { return branch.Name == value; });
                 if (this.PreviousBranchIndex >= 0)
                 {
+                    BranchConfig previous = this.BranchConfigs[this.PreviousBranchIndex];
                     // Targets are matched by name, not position, so a target added to the tools
                     // config since the previous install keeps its default, and one no longer
-                    // listed is ignored.
-                    foreach (TargetConfig target in this.BranchConfigs[this.PreviousBranchIndex].Targets)
+                    // listed is reported and ignored.
+                    foreach (TargetConfig target in previous.Targets)
                     {
                         if (local.query(String.Format("/local/branch/target[@name='{0}']/@enabled", target.Name), out flag))
                             target.Enabled = flag;
                     }
+                    List<String> savedTargets;
+                    local.query("/local/branch/target/@name", out savedTargets);
+                    foreach (String name in savedTargets)
+                    {
+                        bool known = false;
+                        foreach (TargetConfig target in previous.Targets)
+                        {
+                            if (target.Name == name)
+                            {
+                                known = true;
+                                break;
+                            }
+                        }
+                        if (!known)
+                            this.AddLocalWarning("The target {0} of branch {1} in local.xml is not in the tools config and is ignored.", name, previous.Name);
+                    }
+                }
+                else if (!String.IsNullOrEmpty(value))
+                {
+                    // A branch removed from the tools config since the previous install; the
+                    // selection falls back as when local.xml names no branch.
+                    this.AddLocalWarning("The branch {0} in local.xml is not in the tools config; its targets are ignored.", value);
                 }
 
                 // Names and values pair by position: the n-th name's value is read from variable[n
@@ -344,6 +414,36 @@
                     return null;
                 return this.BranchConfigs[this.BranchConfig];
             }
+        }
+
+        /// <summary>
+        /// Logs a problem found in local.xml and records it in LocalWarnings.
+        /// </summary>
+        private void AddLocalWarning(String format, params Object[] args)
+        {
+            String message = String.Format(format, args);
+            Log.Log__Warning("{0}", message);
+            this.LocalWarnings.Add(message);
+        }
+
+        /// <summary>
+        /// The index local.xml gives for a setting with count choices, or fallback, with a
+        /// warning, when the text isn't a whole number or lies outside 0 to count - 1.
+        /// </summary>
+        private int ParseLocalIndex(String text, int count, String setting, int fallback)
+        {
+            int index;
+            if (!int.TryParse(text, out index))
+            {
+                this.AddLocalWarning("The {0} \"{1}\" in local.xml is not a number; the default is kept.", setting, text);
+                return fallback;
+            }
+            if (index < 0 || index >= count)
+            {
+                this.AddLocalWarning("The {0} {1} in local.xml is outside the {2} choices of the tools config; the default is kept.", setting, index, count);
+                return fallback;
+            }
+            return index;
         }
 
         private bool DoInstall(bool uninstall, bool applications)
